G7 gray tint patches accept only the two G7x gray aim attributes, and that list is fixed inside the validity check. A caller that needs another attribute type on gray tint patches, such as AIMDensity, cannot allow it without changing the builder. Callers should be able to allow extra attribute types for gray tint patches on one builder, while the current defaults and every other patch type keep their behaviour.

Today IsAttributeTypeValidForPatchTypeForReportType handles GrayTint with an inline comparison against G7xGrayAimDensity and G7xGrayAimPercentTint. Every other patch type falls through to return true. So the set of attributes a gray tint patch accepts is written into the condition, and nothing outside the method can change it. For example, GrayTint with AIMDensity always gives false. GrayTint with G7xGrayAimPercentTint gives true.

I want to move the accepted gray tint types into an instance field that starts with exactly those two values, and add a public method that adds one more type to it. The GrayTint branch then becomes a single Contains check against that field. I initialise the field where it is declared rather than in a constructor. The test constructor assigns only three dependencies, and it still needs the defaults. An initialiser covers both constructors without touching either one. I use a List built from an array, not a collection initialiser or HashSet, so the code stays within what the older collection types here suggest the project targets. That needs a System.Collections.Generic import.

I also considered two other routes. One is a constructor parameter. That would change the signatures that the runtime factory and the tests call with four arguments, and it would force every caller to restate the defaults. The other is a static list. It would leak allowances from one builder, or one test, into every later builder. An instance method keeps the change opt-in and local. The method only adds types. Removing either G7x gray aim default is not part of this need, so those two always stay accepted.

Edge cases are simple. Allowing a type that is already present, such as G7xGrayAimDensity, is a no-op because the method checks Contains before it adds. Allowing a type has no effect on Solid, GrayBalance, Midtone, MidtoneOverprint, None or Other, because those still return true for every attribute type. GenerateReport and PrepareForReport do not change. The old comment promises that gray tint accepts "only" the two attributes, so I update it to describe the extended rule.

With the new lines, GrayTint with AIMDensity still gives false on a fresh builder. After AIMDensity is allowed on that builder it gives true, while GrayTint with BIndex still gives false. Solid with AIMDensity gives true in both cases. All the existing assertions keep their results. A new test should allow AIMDensity and assert true for it, assert false for an attribute that was not allowed, and check that a second builder created afterwards still rejects AIMDensity.

@@ -4,6 +4,7 @@
  * holds the report state between steps, so GenerateReport must call the steps in order and return
  * the document the helper has built.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ATSIICore;
 using ATSIICore.Report;
@@ -25,6 +26,13 @@
         readonly IJobColorResultsAverager averager;
         readonly Report.ReportBuilderHelper helper;
         readonly DBJobInformationDataSource jobInformationDataSource;
+
+        /// <summary>
+        /// Attribute types accepted for gray tint patches. Initialised here so both constructors
+        /// start with the two G7x gray aim attributes.
+        /// </summary>
+        readonly List<EAttributeType> grayTintAttributeTypes = new List<EAttributeType>(
+            new EAttributeType[] { EAttributeType.G7xGrayAimDensity, EAttributeType.G7xGrayAimPercentTint });
 
         /// <summary>
         /// Constructor used in the non-test runtime environment
@@ -93,17 +101,25 @@
 
         public bool IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType patchType, EAttributeType attributeType)
         {
-            // Gray tint patches accept only the two G7x gray aim attributes. For example, GrayTint
-            // with AIMDensity returns false, while Solid with AIMDensity returns true because
-            // every other patch type accepts any attribute.
+            // Gray tint patches accept the two G7x gray aim attributes and any attribute type
+            // allowed through AllowAttributeTypeForGrayTint. For example, GrayTint with AIMDensity
+            // returns false unless AIMDensity has been allowed, while Solid with AIMDensity returns
+            // true because every other patch type accepts any attribute.
             if (patchType == ColorBar.EPatchType.GrayTint)
-            {
-                if (attributeType == EAttributeType.G7xGrayAimDensity || attributeType == EAttributeType.G7xGrayAimPercentTint)
-                    return true;
-                return false;
-            }
+                return grayTintAttributeTypes.Contains(attributeType);
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Lets gray tint patches accept an attribute type in addition to the two G7x gray aim
+        /// attributes. Other patch types already accept every attribute type.
+        /// </summary>
+        /// <param name="attributeType">the attribute type to accept for gray tint patches</param>
+        public void AllowAttributeTypeForGrayTint(EAttributeType attributeType)
+        {
+            if (!grayTintAttributeTypes.Contains(attributeType))
+                grayTintAttributeTypes.Add(attributeType);
+        }
     }
 }
